The provider's List, Read and Write methods take a byte array together with a count and pass both to the native library unchecked. The library trusts the count. A count larger than the array makes it read or write past the end of managed memory, which corrupts state silently. Such a call should fail clearly before it reaches native code. Calls whose count fits the array must behave as they do now.

Each method in the IGenericDeviceCommandProvider region hands its arguments straight to a cdecl export. For Read, the byte[] is pinned and the native side writes into it directly. The comment on the import already says the array must hold at least limit bytes, but nothing enforces that. Write works the same way: the native code reads size bytes from the pinned array. List takes a buffer and var. The plugin calls it as List(buffer, 256), so var is probably the capacity of that buffer. In all three cases a count larger than b.Length means the native code reads or writes memory past the array. The result is not an exception but heap corruption, or leaked bytes going to the device, which shows up much later.

I want the check at the managed boundary, since that is the only place the array length is known. The alternative the code suggests is clamping the count to b.Length. That would be harmless for Read but wrong for Write, because it would quietly send fewer bytes than the caller asked for. The return value would then no longer say what the caller expects. Throwing ArgumentOutOfRangeException with the parameter's own name is honest and consistent across all three methods. A negative count is also meaningless to an API that sizes a buffer, so it is rejected too. One small private helper holds the rule, so the three methods cannot drift apart. I write System.ArgumentOutOfRangeException fully qualified so the file needs no new using. I use plain string literals for the parameter names.

Some things stay as they are. A null array still goes through to the native call as before. Guarding null is a separate question, and I do not want to change what a null argument does today. Get takes an array but no count, so there is nothing to compare and it keeps passing through unchanged. The public static extern methods are also untouched. DataService calls them directly, so its calls bypass the new check; that code has to be looked at separately. Every count that fits reaches the native function with exactly the same arguments and returns its int unchanged.

Take Read(hdl, new byte[64], 256). Today the native code may write up to 256 bytes starting at a 64-byte array and overrun it by up to 192 bytes. With the check, the call throws ArgumentOutOfRangeException for "limit" before the export is touched. Read(hdl, new byte[256], 256) and List(buffer, 256) with a 256-byte buffer pass the check and behave exactly as now. Write(hdl, new byte[10], -1) now throws for "size" instead of handing -1 to the library.

A test should pin down that an oversized or negative count throws with the right parameter name. Because the throw happens before the first P/Invoke, the DLL is never loaded, so such a test runs even on a machine without the native library. A second test should show that a count equal to b.Length does not throw. That case needs the DLL, so it probably belongs with the existing device tests.

@@ -64,8 +64,23 @@
         #endregion
 
         #region IGenericDeviceCommandProvider
+        /// <summary>
+        /// The native exports trust the count they are given, so a count larger than the array
+        /// would make them read or write past its end. Such a count is rejected before the call;
+        /// a null array is passed through to the library as before.
+        /// </summary>
+        private static void EnsureFits(byte[] b, int count, string countName)
+        {
+            if (b == null)
+                return;
+            if (count < 0 || count > b.Length)
+                throw new System.ArgumentOutOfRangeException(countName, count,
+                    "The count must lie between 0 and the buffer length " + b.Length + ".");
+        }
+
         public int List(byte[] b, int var)
         {
+            EnsureFits(b, var, "var");
             return fnUART_LIBRARY_list(b, var);
         }
 
@@ -81,11 +96,13 @@
 
         public int Read(int hdl, byte[] b, int limit)
         {
+            EnsureFits(b, limit, "limit");
             return fnUART_LIBRARY_read(hdl, b, limit);
         }
 
         public int Write(int hdl, byte[] b, int size)
         {
+            EnsureFits(b, size, "size");
             return fnUART_LIBRARY_write(hdl, b, size);
         }
 
